Importing owners into an urban property ignores who is already listed. Running the parcel import a second time appends everyone again, and copying from another property offers people who are already there, ticked by default. Imports should recognise owners already registered: the parcel import leaves them out and names them, or says so and stops when nobody is new, while the copy dialog marks them and starts them unticked, still selectable. Confirming that dialog with nothing ticked should say so. Copied owners should also get consecutive positions instead of skipping numbers.

Both import paths in this window treat the incoming people as new without ever comparing them with the owners in `_proprietarios`. The parcel import takes every entry that has a name, puts it in `novos`, asks for confirmation and appends the lot. The copy dialog builds a checkbox for each owner of the chosen source property with `IsChecked = true`. Nothing in either place asks whether the person is already in the list.

That matters most for the parcel import, because repeating it is a natural thing to do: someone completes the property set in the drawing and imports again to pick up the new co-owner. Suppose the list holds owner A with CPF 111.222.333-44 and the parcel now carries A and B. Today the confirmation says two owners were found, and accepting it leaves A, A and B. With the new lines, A goes into `repetidos`, B into `novos`, the prompt announces one new owner and names A as already registered, and accepting it leaves A and B.

The heart of the change is deciding when two records are the same person. The database id is no use here: an entry read from the parcel has no reason to share one with a stored row, and an owner of another property is a separate record by design. What identifies a person or company is the document, CPF or CNPJ, so `MesmoProprietario` compares that first.

The comparison cannot be on raw text. One source may hold "111.222.333-44" and the other "11122233344", and a plain string equality would call them different people. `DocumentoNormalizado` keeps only letters and digits and uppercases the result, so both become "11122233344". I keep letters rather than digits alone because a CNPJ may contain them in its newer alphanumeric format, and dropping them could make two distinct companies look equal.

Keeping letters opens a small trap: a field filled with words such as "não informado" would turn into a document shared by everyone with the same filler. So a value without a single digit counts as blank. A filler made of digits, the same in two records, would still match; I accept that, because the skipped person is named in the message and the user can correct the field.

When either side has no usable document, I fall back to the name, trimmed and ignoring case. The typical situation is a parcel entry with only a name, against a stored owner whose CPF was filled in by hand later. Refusing to match there would bring the duplicate straight back. When both sides do have documents, the name is not consulted at all, so two people with the same name and different CPFs stay distinct, and one person whose name is spelled differently in two places is still recognised.

I also require both records to be of the same kind, using the same test the confirmation text already applies: "PJ" on one side and anything else on the other. A company and its namesake partner are then never merged by the name fallback, and a CNPJ is never compared with a CPF.

I considered updating the existing owner with the parcel's data instead of skipping it. That is riskier: the property set may be poorer than what was typed in the window, and overwriting a filled field with a blank would lose work without notice. Leaving the stored record alone matches the append-only way the import behaves now, and the user can still change an owner deliberately.

The two paths deserve different treatment. The parcel import has a single yes or no question, so repeated owners are left out, and listed below the new ones so the omission is not silent. If everybody is already registered, asking would be pointless; an information message lists them and the method returns before anything is saved. The copy dialog has a checkbox per person, so there I only add "já cadastrado" to the label and start the box unticked. Someone who knows that two namesakes without documents are different people can tick it and go ahead.

One consequence of that default is that a source property whose owners are all registered opens with every box clear. Pressing the import button today in such a state closes the dialog with no feedback, since everything after the loop sits under `qtd > 0`. That was a rare case and now becomes an ordinary one, so the zero case gets its own message saying nobody was ticked and the list was not changed.

While in the copy loop I correct the position passed to `ClonarProprietario`. It is `_proprietarios.Count + qtd`, but each copy is added to `_proprietarios` inside the same loop, so both terms grow together. With two owners present and three copied, the values are 2, 4 and 6. A second copy afterwards starts from a count of 5, lower than the 6 already used, and would probably appear before it if the list is loaded by position. Using the count alone gives 2, 3 and 4. The responsible flag has the same redundancy: once the first copy is added the count is no longer zero, so dropping the `qtd` term changes no result.

Timing matters in the parcel path. `JaCadastrado` reads the live collection, and the import then appends to that collection, so a lazily evaluated filter could start judging entries against ones just added. Both halves of the split are turned into lists before the prompt for that reason. It also means that I only compare against owners registered beforehand: if the parcel itself lists one person twice on first import, both entries still come in, as they do today. I leave that alone because the goal is recognising existing owners, not cleaning up the source.

When nobody is repeated, the prompt should read exactly as before, so the opening line and the final question change only if `repetidos` has entries. The line for each owner moves into `LinhaResumo`, since three places now need the same name and document format. The window is opened from one screen with copying from another property switched off and from another with it on; the constructor is untouched, so both keep working, and the first still benefits through the parcel import.

A test should pin the matching rule first: formatted against bare CPF matches, equal names with different CPFs do not, equal names with one CPF missing do, and a company never matches a person. Those need only plain owner objects, although the methods are private and would have to be reached somehow. By hand I would check importing the same parcel twice, importing after adding one co-owner, ticking a marked owner in the copy dialog, and confirming it with nothing ticked. After copying three owners into a list of two, the stored positions should be 2, 3 and 4.

@@ -5,6 +5,8 @@
  * shared collection, writes the whole list back through SalvarTodos, then reloads it with
  * Carregar. Ticking Responsável sets the flag on that owner and clears it on all others. Added or
  * copied owners are appended at the end and become responsible only when the list was empty.
+ * Both imports recognise owners already in the list: the parcel import leaves them out, and the
+ * copy dialog marks them and starts them unticked.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -116,6 +118,54 @@
             }
         }
 
+        // ── Reconhecimento de proprietários já cadastrados ─────────────────
+        /// <summary>
+        /// Tells whether the working list already holds the same person or company.
+        /// </summary>
+        private bool JaCadastrado(ProprietarioUrbano candidato) =>
+            _proprietarios.Any(p => MesmoProprietario(p, candidato));
+
+        /// <summary>
+        /// Compares by document when both sides have one. Otherwise falls back to the name, so an
+        /// entry without CPF/CNPJ still matches the owner whose document was filled in later.
+        /// </summary>
+        private static bool MesmoProprietario(ProprietarioUrbano a, ProprietarioUrbano b)
+        {
+            // A company and a person are never the same owner, even with equal names.
+            if ((a.Tipo == "PJ") != (b.Tipo == "PJ")) return false;
+
+            var docA = DocumentoNormalizado(a);
+            var docB = DocumentoNormalizado(b);
+            if (docA.Length > 0 && docB.Length > 0)
+                return docA == docB;
+
+            if (string.IsNullOrWhiteSpace(a.Nome) || string.IsNullOrWhiteSpace(b.Nome)) return false;
+            return string.Equals(a.Nome.Trim(), b.Nome.Trim(),
+                System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// CNPJ or CPF without punctuation. Letters are kept because a CNPJ may contain them; a
+        /// text without any digit is not a document and counts as blank.
+        /// </summary>
+        private static string DocumentoNormalizado(ProprietarioUrbano p)
+        {
+            var doc = p.Tipo == "PJ" ? p.Cnpj : p.Cpf;
+            if (string.IsNullOrWhiteSpace(doc) || !doc.Any(char.IsDigit)) return "";
+            return new string(doc.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        private static string LinhaResumo(ProprietarioUrbano p)
+        {
+            // The summary shows CNPJ for type "PJ" and CPF for any other type, and omits the
+            // label when the number is blank. For example, a PJ owner with an empty Cnpj is
+            // listed as just "• Name".
+            var doc = p.Tipo == "PJ"
+                ? (string.IsNullOrWhiteSpace(p.Cnpj) ? "" : $"  CNPJ: {p.Cnpj}")
+                : (string.IsNullOrWhiteSpace(p.Cpf)  ? "" : $"  CPF: {p.Cpf}");
+            return $"• {p.Nome}{doc}";
+        }
+
         private void BtnAdicionar_Click(object sender, RoutedEventArgs e)
         {
             // Passing null opens the owner dialog for a new entry rather than for editing an
@@ -177,23 +227,35 @@
 
             // Entries without a name are dropped. If every entry is unnamed, the method returns
             // without any message.
-            var novos = resultado.Value.Item2.Where(p => !string.IsNullOrWhiteSpace(p.Nome)).ToList();
-            if (novos.Count == 0) return;
-
-            // Confirmação antes de sobrescrever
+            var nomeados = resultado.Value.Item2.Where(p => !string.IsNullOrWhiteSpace(p.Nome)).ToList();
+            if (nomeados.Count == 0) return;
+
+            // Both lists are materialised now, because JaCadastrado reads the collection that the
+            // import below appends to.
+            var repetidos = nomeados.Where(p => JaCadastrado(p)).ToList();
+            var novos = nomeados.Where(p => !JaCadastrado(p)).ToList();
+            if (novos.Count == 0)
+            {
+                MessageBox.Show(
+                    "Todos os proprietários da parcela já estão cadastrados neste imóvel:\n\n" +
+                    string.Join("\n", repetidos.Select(p => LinhaResumo(p))),
+                    "Lote Urbano", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Confirmação antes de importar
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine($"Encontrado(s) {novos.Count} proprietário(s):\n");
+            var rotulo = repetidos.Count == 0 ? "proprietário(s)" : "proprietário(s) novo(s)";
+            sb.AppendLine($"Encontrado(s) {novos.Count} {rotulo}:\n");
             foreach (var p in novos)
-            {
-                // The summary shows CNPJ for type "PJ" and CPF for any other type, and omits the
-                // label when the number is blank. For example, a PJ owner with an empty Cnpj is
-                // listed as just "• Name".
-                var doc = p.Tipo == "PJ"
-                    ? (string.IsNullOrWhiteSpace(p.Cnpj) ? "" : $"  CNPJ: {p.Cnpj}")
-                    : (string.IsNullOrWhiteSpace(p.Cpf)  ? "" : $"  CPF: {p.Cpf}");
-                sb.AppendLine($"• {p.Nome}{doc}");
-            }
-            sb.AppendLine("\nImportar todos?");
+                sb.AppendLine(LinhaResumo(p));
+            if (repetidos.Count > 0)
+            {
+                sb.AppendLine("\nJá cadastrado(s) neste imóvel, fora da importação:\n");
+                foreach (var p in repetidos)
+                    sb.AppendLine(LinhaResumo(p));
+            }
+            sb.AppendLine(repetidos.Count == 0 ? "\nImportar todos?" : "\nImportar somente os novos?");
 
             var confirm = MessageBox.Show(sb.ToString(), "Confirmar importação",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -289,11 +351,15 @@
                     var props = DatabaseService.ListarProprietariosUrbanos(selecionado.Id);
                     foreach (var p in props)
                     {
+                        // Owners already in this property start unticked but stay selectable, so
+                        // the user can still bring in a namesake.
+                        var repetido = JaCadastrado(p);
                         var item = new CheckBox
                         {
-                            Content    = $"{p.Nome} ({p.Tipo})" + (string.IsNullOrWhiteSpace(p.Cpf) ? "" : $" — CPF: {p.Cpf}"),
+                            Content    = $"{p.Nome} ({p.Tipo})" + (string.IsNullOrWhiteSpace(p.Cpf) ? "" : $" — CPF: {p.Cpf}")
+                                         + (repetido ? " — já cadastrado" : ""),
                             Tag        = p,
-                            IsChecked  = true,
+                            IsChecked  = !repetido,
                             Foreground = (System.Windows.Media.Brush)FindResource("TextPrimaryBrush"),
                             Margin     = new Thickness(0, 2, 0, 2)
                         };
@@ -351,22 +417,28 @@
                 {
                     // Cria uma cópia independente do proprietário para o imóvel atual
                     var novoProp = ClonarProprietario(proprietarioOrigem, _imovel.Id,
-                        _proprietarios.Count + qtd,
-                        responsavel: _proprietarios.Count == 0 && qtd == 0);
+                        // The count already includes the copies added by earlier iterations.
+                        _proprietarios.Count,
+                        responsavel: _proprietarios.Count == 0);
 
                     _proprietarios.Add(novoProp);
                     qtd++;
                 }
             }
 
-            // When nothing was ticked, nothing is saved and no message is shown.
-            if (qtd > 0)
-            {
-                SalvarTodos();
-                Carregar();
-                MessageBox.Show($"{qtd} proprietário(s) importado(s) com sucesso!",
+            // When nothing was ticked, nothing is saved. This is the default outcome if every
+            // owner of the source property is already registered here, so the user is told.
+            if (qtd == 0)
+            {
+                MessageBox.Show("Nenhum proprietário foi marcado. A lista não foi alterada.",
                     "Lote Urbano", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                return;
+            }
+
+            SalvarTodos();
+            Carregar();
+            MessageBox.Show($"{qtd} proprietário(s) importado(s) com sucesso!",
+                "Lote Urbano", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
